Anything interested in a console's config can only follow it through idCount, and the event args say nothing beyond begun or complete. A listener that attaches while a config is running cannot find out that it is running. No listener can tell a second Press in the same config from a new one, or learn how long the config lasted. Make the present state readable at any time, from any thread, and have each notification also carry the running time and the number of presses. Code handling a completion must already read the config as complete. Existing listeners must get the same notifications, in the same order.

The only record of a running config today is parentOutput, a private bool. A Press sets it and raises activeSession, and a Release raises parentLock if it was set and then clears it. The outside world gets the two SymbolResolver values through idCount and nothing else. The class knows whether a config is in progress, but it offers no way to ask.

That hurts a listener that attaches late. If it subscribes after the Press, it hears nothing until the Release, and then receives a completion for something it never saw begin. Until that moment it has no way to learn that it should treat the console as busy. The cause is simply that the state is announced once and never exposed.

The second gap is in what the announcement says. The comment in the Press case admits that there is no nesting count and that a second press without a release raises activeSession again. A listener sees two identical LineToken objects and must guess whether a release was lost or whether the same config received another press. The duration is missing as well, so each listener that wants it has to run its own clock, and a late listener cannot do even that.

I could suppress the repeated activeSession, which would remove the ambiguity for new code. However, existing listeners receive that second notification today, and some may probably rely on it, for example to refresh something. I therefore keep raising it and give it a press count, so that those who care can tell it apart and the others see no difference.

For reading the state I prefer one property, CurrentConfig, that returns a LineToken, rather than separate properties for the flag, the time and the count. With separate properties, a reader could fetch the flag just before a Release and the elapsed time just after it, and so combine values from two different moments. A single object built in one go avoids that. Reusing LineToken also means that a late listener can pass the result to the same code that handles the event.

LineToken gains Elapsed and Presses. Its public one-argument constructor has to stay, because other code may build these args. It now chains to a three-argument constructor with TimeSpan.Zero and 0, which reads as "no timing known". A real notification always has at least one press, so 0 cannot be confused with one. Setters stay private, like the one on State, because every handler of a notification receives the same object.

For the time I use a Stopwatch rather than subtracting two DateTime values. A config may last minutes, and a clock correction in between could make a DateTime difference wrong or even negative. System.Diagnostics is already in use here for TraceEventType, so nothing new has to be imported. A stopped Stopwatch also keeps its reading, so after a completion CurrentConfig still reports how long the last config took.

Threading needs care once the state is readable from outside. The comment in ToggleEmulator says that handlers run on the thread that delivered the input, whereas a reader of CurrentConfig can be on any thread. The flag, the timer and the count therefore change and are read under one lock. The notification is raised outside that lock. Otherwise a handler that waits for another thread could deadlock if that thread was reading CurrentConfig.

The order inside the Release case has to change too. Today parentOutput is cleared only after ToggleEmulator returns, which nobody outside can see because the flag is private. With a readable state, a handler of parentLock that asks for CurrentConfig would be told activeSession, which contradicts the event it is handling. So the flag is cleared and the timer stopped first, and the notification follows. One side effect is that if a handler throws during completion, the config now counts as finished, and a further Release does not announce it again as it would today. I think that is the more honest result, since the config did end.

Take a Press, a second Press 40 seconds later and a Release 20 seconds after that. Today listeners get activeSession, activeSession and parentLock, with State as the only content. With the new behaviour they get the same three in the same order. The first has Presses 1 and an Elapsed close to zero, the second has Presses 2 and about 40 seconds, and the third has Presses 2 and about 60 seconds. The second press does not restart the timer, because it belongs to a config that is already running.

A stray Release is the other case worth following. With parentOutput false, the present code raises nothing and still sends LedValueEventArgs.Off. That stays: ending a config that is not running yields null, so there is no trace and no notification, and the LED is still turned off. CurrentConfig is unaffected and keeps the values of the last config. Before any config at all it reports parentLock with a zero Elapsed and 0 Presses, so the comment on SymbolResolver has to say that parentLock also covers the idle state.

A late listener still has one race to think about. If it reads CurrentConfig first and subscribes afterwards, a Press between the two steps is lost to it. If it subscribes first and reads afterwards, it may learn of the same config twice, which is harmless. The property's comment should recommend that order, because it is easy to get wrong.

Tests should pin the three-event sequence above with its press counts, and check that Elapsed does not fall between the second Press and the Release. They should read CurrentConfig before any input, between Press and Release, after the Release, and from inside a parentLock handler, where it must already say parentLock. A new Press after a completed config must start again at Presses 1. A stray Release must raise nothing and still turn the LED off, and a LineToken built with only a state must report zero for both new values. Exact durations should not be asserted, only bounds.

@@ -13,7 +13,9 @@
     internal class ConnectionProvider : AssignerFunction
     {
         /// <summary>
-        /// activeSession is raised when config begins, and parentLock when it completes.
+        /// activeSession is raised when config begins, and again on every further Press before the
+        /// Release. parentLock is raised when it completes, and is also the state while no config
+        /// is in progress.
         /// </summary>
         public enum SymbolResolver
         {
@@ -24,8 +26,17 @@
         ///<summary>The trace source for this function.</summary>
         private static readonly SeverityTraceSource managerID = new SeverityTraceSource("ConsoleConfigInProgressAssignerFunction", System.Diagnostics.SourceLevels.Information);
 
+        ///<summary>Guards parentOutput, configTimer and configPresses.</summary>
+        private readonly object configLock = new object();
+
         ///<summary>See if the console is in progress.</summary>
         private bool parentOutput;
+
+        ///<summary>Times the current config, and keeps the duration of the last one.</summary>
+        private readonly Stopwatch configTimer = new Stopwatch();
+
+        ///<summary>How many times Press has been seen in the current or last config.</summary>
+        private int configPresses;
 
         /// <summary>
         /// A simple constructor.
@@ -58,8 +69,21 @@
             ///</summary>
             ///<param name="token">The new state of the console.</param>
             public LineToken(SymbolResolver token)
+                : this(token, TimeSpan.Zero, 0)
+            {
+            }
+
+            ///<summary>
+            /// A constructor that also describes the config the state belongs to.
+            ///</summary>
+            ///<param name="token">The new state of the console.</param>
+            ///<param name="elapsed">How long the config has been running, or ran.</param>
+            ///<param name="presses">How many times Press was seen in the config.</param>
+            public LineToken(SymbolResolver token, TimeSpan elapsed, int presses)
             {
                 State = token;
+                Elapsed = elapsed;
+                Presses = presses;
             }
 
             /// <summary>
@@ -70,6 +94,17 @@
                 get { return activeSession; }
                 private set { activeSession = value; }
             }
+
+            /// <summary>
+            /// The time since the first Press of the config, or its full duration once complete.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// How many times Press was seen in the config. More than one means that Press was
+            /// repeated without a Release. Zero means that no config is known.
+            /// </summary>
+            public int Presses { get; private set; }
             #endregion
         }
 
@@ -83,11 +118,73 @@
         /// <summary>
         /// Raise a event to say we are active or not.
         /// </summary>
-        private void ToggleEmulator(SymbolResolver token)
-        {
-            // Handlers run on the thread that delivered the input. With none attached, nothing
-            // happens.
-            idCount?.Invoke(this, new LineToken(token));
+        private void ToggleEmulator(LineToken token)
+        {
+            // Handlers run on the thread that delivered the input, outside configLock. With none
+            // attached, nothing happens.
+            idCount?.Invoke(this, token);
+        }
+
+        /// <summary>
+        /// The config in progress, or the last one if none is. This can be read from any thread.
+        /// A late listener should attach to idCount first and read this afterwards, so that it
+        /// misses no change in between.
+        /// </summary>
+        public LineToken CurrentConfig
+        {
+            get
+            {
+                lock (configLock)
+                {
+                    return DescribeConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record a Press. A Press during a config is counted but does not restart the timer.
+        /// </summary>
+        /// <returns>The state after the Press.</returns>
+        private LineToken BeginConfig()
+        {
+            lock (configLock)
+            {
+                if (!parentOutput)
+                {
+                    parentOutput = true;
+                    configPresses = 0;
+                    configTimer.Restart();
+                }
+                configPresses++;
+                return DescribeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Record a Release.
+        /// </summary>
+        /// <returns>The completed config, or null if none was in progress.</returns>
+        private LineToken EndConfig()
+        {
+            lock (configLock)
+            {
+                if (!parentOutput)
+                {
+                    return null;
+                }
+                parentOutput = false;
+                configTimer.Stop();
+                return DescribeConfig();
+            }
+        }
+
+        /// <summary>
+        /// Describe the current or last config. The caller must hold configLock.
+        /// </summary>
+        private LineToken DescribeConfig()
+        {
+            return new LineToken(parentOutput ? SymbolResolver.activeSession : SymbolResolver.parentLock,
+                                 configTimer.Elapsed, configPresses);
         }
 
         #region #### functions & methods ##################################################################
@@ -113,25 +210,25 @@
                 case SwitchEventType.Press:
                     managerID.TraceEvent(TraceEventType.Information, 0,
                                          "Console Config Begins.");
-                    // There is no nesting count. A second Pushed without a Released raises
-                    // activeSession again.
-                    parentOutput = true;
+                    // Presses do not nest: one Release ends the config. A second Press without a
+                    // Release raises activeSession again, with a higher press count.
                     // Listeners hear of the start before the LED turns on.
-                    ToggleEmulator(SymbolResolver.activeSession);
+                    ToggleEmulator(BeginConfig());
                     SendToDisplays(LedValueEventArgs.On);
                     break;
                 case SwitchEventType.Release:
-                    // Completion is raised only after a matching Pushed, so a stray Released never
-                    // announces an end that did not begin.
-                    if (parentOutput)
+                    // Completion is raised only after a matching Press, so a stray Release never
+                    // announces an end that did not begin. The state changes before the event, so
+                    // a handler that reads CurrentConfig already finds the config complete.
+                    LineToken ended = EndConfig();
+                    if (ended != null)
                     {
                         managerID.TraceEvent(TraceEventType.Information, 0,
                                              "Console Config Complete.");
-                        ToggleEmulator(SymbolResolver.parentLock);
+                        ToggleEmulator(ended);
                     }
-                    // The flag is cleared and the LED turned off on every Released, matched or
-                    // not, so the display always ends up off.
-                    parentOutput = false;
+                    // The LED is turned off on every Release, matched or not, so the display
+                    // always ends up off.
                     SendToDisplays(LedValueEventArgs.Off);
                     break;
             }
